The master-selection screen ignores the device back key (Escape in the editor). On Android, pressing back with the side menu open leaves it open, and pressing back on the screen does not return to the main screen. Back should first close an open menu and otherwise return to Main, like the existing main-screen button. The return should be switchable per scene, and repeated presses should not start loading Main twice.

Today `Update` is empty, so nothing on this screen reads keyboard or device-button input. The only ways to close the side menu are `OnClickMenu` and `OnMenuOtherClick`. The only way back to the main screen is `OnMasterToMain`, which calls `clearState(false)` and `LoadLevel("Main", false, true)`. Unity maps the Android back button to `KeyCode.Escape`, so a polling check in `Update` with `Input.GetKeyDown(KeyCode.Escape)` covers both the device and the editor. It needs no new import, because `UnityEngine` is already used.

The back key should do the most local thing first. If `isMenuOpen` is true, it closes the menu. I reuse `OnMenuOtherClick` for that instead of copying the tween, because it already tweens `ShowMenuObject` to x -300, flips the flag and calls `ShowMenuSprite`. It ignores its `vobject` argument, so passing null is safe. If the menu is closed, the key calls `OnMasterToMain`, so the cleanup and the load stay the same as the button path. I put the return behind a public inspector flag that defaults to true. A scene that must not let the user leave this way, for example during a tutorial, can switch it off. Closing the menu is always allowed, because it never leaves the screen.

The main edge case is repeated presses. `LoadLevel` is asynchronous, with a load panel, so pressing back twice before the scene changes would run `clearState` and `LoadLevel` twice. A private flag, set when the back key starts the return, makes later presses do nothing. The flag only guards the back-key path. The existing `OnMasterToMain` button handler stays as it is for its current callers. A press while the menu is open does not set the flag, so the user can close the menu and press again to leave.

Two examples. With the menu open, pressing Escape today does nothing. With the change, it starts a 0.2-second tween to (-300, 0, 0), sets `isMenuOpen` to false and disables the `MenuSprite` collider. With the menu closed and the flag on, the first press runs `clearState(false)` and then `LoadLevel("Main", false, true)`. A second press in the same loading window is ignored, where a naive version would load Main again. With the flag off and the menu closed, the press does nothing, which matches today.

A test should check three things. Escape with the menu open only closes it and leaves the scene alone. Escape with the menu closed requests Main exactly once, however many times the key is pressed. Turning the inspector flag off stops the return but still lets back close the menu. The comment on `isMenuOpen` says that `OnClickMenu` and `OnMenuOtherClick` flip the flag. That stays true, because the back key goes through `OnMenuOtherClick`.

@@ -30,6 +30,13 @@
     /// MenuSprite's collider in step.
     /// </summary>
     bool isMenuOpen = false;
+    /// <summary>
+    /// Whether the back key (Escape / Android back) returns to Main when the menu is closed.
+    /// An open menu is always closed by the back key first.
+    /// </summary>
+    public bool BackKeyToMain = true;
+    // Set once the back key has started loading Main, so repeated presses are ignored.
+    bool isLeavingToMain = false;
 
     int mMasterCount;
     public UILabel Label_label;
@@ -69,7 +76,28 @@
 
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        if (isLeavingToMain)
+        {
+            return;
+        }
+        // Closing an open menu takes priority over leaving the screen.
+        if (isMenuOpen)
+        {
+            OnMenuOtherClick(null);
+        }
+        else if (BackKeyToMain)
+        {
+            isLeavingToMain = true;
+            OnMasterToMain();
+        }
     }
 
     #region Set Master Menu State
